A script can schedule several realtime invokes, but it can only cancel them one message name at a time. When it is disabled or reset, it has to repeat every name it ever scheduled, and a forgotten one still fires later. It should be possible to call CancelInvokeRealtime with no message and have every realtime invoke of that script cancelled. Other scripts on the same GameObject must keep theirs, even for the same message name. The call must create no helper components, and a null target should throw ArgumentNullException. Invoking and cancelling by name must work as they do now.

The only way to cancel today is CancelInvokeRealtime with a pMessage argument, so whoever cancels must know the exact string. That suits stopping one thing, but not a script that wants to drop everything it has pending. Such a script has to keep a list of names in step with its own scheduling calls, and nothing tells it when the two drift apart. The engine's own CancelInvoke already has a form without arguments, so the realtime version lacks something a Unity user would expect.

The information needed is already there. Each InvokeRealtimeBehaviour carries a Message and a TargetScript, and the lookups compare both. Cancelling everything for a script is the same search with the message condition dropped, followed by the helper's own CancelInvokeRealtime on each match. No new bookkeeping is required, and the helper component does not need to change.

The awkward part is that the search exists twice. GetOrCreateBehaviour walks the components from pMonoBehaviour.gameObject, and GetBehaviour walks them from pMonoBehaviour directly. Both calls return the components of the same GameObject, and both loops apply the same two-part test. A third loop for the new call would mean three places that decide which helper belongs to which script. If those ever disagreed, a call could be scheduled on a helper that the cancel misses. I would rather state the ownership rule once, in GetBehaviours, let GetBehaviour narrow its result by Message, and let GetOrCreateBehaviour ask GetBehaviour before adding a component.

Take a GameObject with scripts A and B, where A has scheduled "Explode" and "Fade" and B has scheduled "Fade". That makes three helpers. At present A needs two calls, one with "Explode" and one with "Fade", and a call without a message does not match the string signature at all. With the new overload, a single call on A collects the two helpers whose TargetScript is A and cancels both. B's "Fade" helper fails the TargetScript test and is never touched. A lookup for A and "Fade" still returns A's "Fade" helper, as the two-part test does now.

I considered cancelling every InvokeRealtimeBehaviour on the GameObject, which would be shorter, but it would break the separation that the matching comment describes: two scripts scheduling the same message get separate helpers precisely so that they do not interfere. Making a null pMessage mean "everything" is worse, because the header comment promises ArgumentNullException for a null message, and a name that is null by mistake would then silently cancel unrelated calls. An overload with no message keeps the intent explicit and leaves the named signature as it is. A literal null argument still binds to the string version, since the new overload takes no argument beyond the target.

GetBehaviours returns a filled List and does not yield matches lazily. The set of helpers to cancel is therefore settled before the first one is cancelled, so whatever the helper does to itself while cancelling cannot affect which others are selected. The price is one small list per lookup on top of the array that GetComponents already allocates. That also applies to scheduling, which now goes through the same path, but these calls are probably too infrequent for it to matter.

A few edge cases follow from this. If the script has no helpers, the list is empty, the loop does nothing and no component is added. A helper whose invoke has already fired may still be on the GameObject. Cancelling it again should probably be harmless, since cancelling by name can reach such a helper too, but that is worth checking in the helper itself. A null target throws ArgumentNullException with "pMonoBehaviour", in the same form as the existing guard. Inside the loop, the call on realtimeBehaviour resolves to the helper's own CancelInvokeRealtime, because an instance method takes precedence over an extension method, so the overload does not call itself.

When no helper matches, GetOrCreateBehaviour still adds one and sets only its Message, with the target arriving in the InvokeRealtime call that follows. That comment stays true. The header comment needs to describe both forms of cancelling, and the explanation of why matching includes TargetScript belongs with the ownership test in GetBehaviours.

Tests should pin down the two-script case: after A cancels without a message, neither of its two messages arrives and B's "Fade" still does. They should also check that cancelling on a script with nothing scheduled leaves the component count unchanged, that scheduling the same message twice from one script still uses one helper, and that cancelling "Fade" by name on A leaves A's "Explode" pending.

@@ -2,11 +2,14 @@
  * Adds realtime invoke and cancel calls to any MonoBehaviour by delegating to
  * InvokeRealtimeBehaviour helper components on the same GameObject, one helper per message name
  * and target script. Invoking finds or creates the matching helper and hands it the target,
- * message and delay. Cancelling only acts on an existing helper and never creates one. A null
- * target or message throws ArgumentNullException.
+ * message and delay. Cancelling takes one message name or none; without a name it reaches every
+ * helper that serves the target script and leaves those of other scripts on the GameObject alone.
+ * Cancelling only acts on existing helpers and never creates one. A null target or message throws
+ * ArgumentNullException.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class MonoBehaviourExtensions
 {
@@ -23,6 +26,21 @@
 
         var realtimeBehaviour = GetOrCreateBehaviour(pMonoBehaviour, pMessage);
         realtimeBehaviour.InvokeRealtime(pMonoBehaviour, pMessage, pSeconds);
+    }
+
+    // Cancels every realtime invoke that pMonoBehaviour has scheduled, whatever the message.
+    // Helpers that serve other scripts on the same GameObject are not touched.
+    public static void CancelInvokeRealtime(this MonoBehaviour pMonoBehaviour)
+    {
+        if (pMonoBehaviour == null)
+        {
+            throw new ArgumentNullException("pMonoBehaviour");
+        }
+
+        foreach (var realtimeBehaviour in GetBehaviours(pMonoBehaviour))
+        {
+            realtimeBehaviour.CancelInvokeRealtime();
+        }
     }
 
     public static void CancelInvokeRealtime(this MonoBehaviour pMonoBehaviour, string pMessage)
@@ -45,15 +63,10 @@
 
     static InvokeRealtimeBehaviour GetOrCreateBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
     {
-        var realtimeBehaviours = pMonoBehaviour.gameObject.GetComponents<InvokeRealtimeBehaviour>();
-        foreach (var realtimeBehaviour in realtimeBehaviours)
+        var existingBehaviour = GetBehaviour(pMonoBehaviour, pMessage);
+        if (existingBehaviour != null)
         {
-            // A helper matches only when both its Message and its TargetScript agree, so two
-            // scripts on one GameObject that schedule the same message get separate helpers.
-            if (realtimeBehaviour.Message == pMessage && realtimeBehaviour.TargetScript == pMonoBehaviour)
-            {
-                return realtimeBehaviour;
-            }
+            return existingBehaviour;
         }
         // Only Message is set here; the target script is passed to the helper in the
         // InvokeRealtime call that follows.
@@ -62,12 +75,26 @@
         return newRealtimeBehaviour;
     }
 
+    static List<InvokeRealtimeBehaviour> GetBehaviours(MonoBehaviour pMonoBehaviour)
+    {
+        var ownBehaviours = new List<InvokeRealtimeBehaviour>();
+        foreach (var realtimeBehaviour in pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>())
+        {
+            // A helper belongs to a script only when its TargetScript is that script, so two
+            // scripts on one GameObject that schedule the same message get separate helpers.
+            if (realtimeBehaviour.TargetScript == pMonoBehaviour)
+            {
+                ownBehaviours.Add(realtimeBehaviour);
+            }
+        }
+        return ownBehaviours;
+    }
+
     static InvokeRealtimeBehaviour GetBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
     {
-        var realtimeBehaviours = pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>();
-        foreach (var realtimeBehaviour in realtimeBehaviours)
+        foreach (var realtimeBehaviour in GetBehaviours(pMonoBehaviour))
         {
-            if (realtimeBehaviour.Message == pMessage && realtimeBehaviour.TargetScript == pMonoBehaviour)
+            if (realtimeBehaviour.Message == pMessage)
             {
                 return realtimeBehaviour;
             }
